The last part of the result screen does not treat its confirmation steps reliably. On an ordinary stage, the level-up message gives way to Share at once when sharing is possible, before the player has confirmed it. On an extra stage, a chapter whose stage list is empty or missing leaves the screen stuck at the chapter reward, with no panel to close.

The level-up message should stay until it is confirmed on every kind of stage, and the reward step should always move on when there is nothing to grant. Rewards, their conditions and the Share conditions stay as they are.

Besides FirstAwardMsg, the closing part of this state machine has two steps that depend on the player confirming something: LVUpMsg and Extra_Reward. Both have a path where the waiting is wrong, in opposite directions. One leaves before the player has confirmed, and the other can wait for a confirmation that nobody is able to give. I want to treat them together, because both come from the same decisions being written out by hand in each branch.

In LVUpMsg the challenge branch and the extra stage branch both test m_levelUpConfirmed before they set nextState. The remaining branch, for ordinary stages, tests the share condition first and looks at m_levelUpConfirmed only when sharing is not possible. The comment there says as much: Share is chosen as soon as it is possible, and Finish does wait. So whether a player gets to read the message depends on being logged in, online and having a score worth sharing, which has nothing to do with the message.

Take an ordinary stage with both GlobalValue flags false, CheckLogin and CheckNetwork returning true, bShowShare true and m_levelUpConfirmed false. Under the present lines the first check in LVUpMsg sets nextState to Share. Under the new lines the same inputs leave nextState alone, and only when m_levelUpConfirmed becomes true does the state move, again to Share. With bShowShare false, both versions wait for the confirmation and then go to Finish.

Extra_Reward fails the other way. On entry the present code sets m_extraRewardConfirmed to true in three else branches: the reward was already granted, some stage has too few stars, or the chapter has no entry in the settings. There is no else for the test on extraStages.Count. With a count of 0 nothing touches the flag, and it starts as false, so UpdateState keeps finding it false. No panel has been loaded either, so the player has nothing to press.

A missing list is worse. GetData is called with 0 as the default and the result goes through "as ArrayList", so a chapter without a saved list probably comes back as a boxed 0 and turns into null. Reading Count on that throws in the middle of entering the state. I treat it the same as an empty list, since neither can have earned a reward. That keeps the meaning of the present check, which grants nothing unless there is at least one stage.

The narrow repair would be a fourth else branch beside the other three. I prefer to turn the default around. On entry the flag becomes true, and the only place that makes it false is the existing line right after LoadExtraRewardPanel is broadcast. Then "there is something to confirm" is stated exactly once, next to the thing that has to be confirmed, and a condition added to that nesting later cannot forget its else.

Setting the flag to true first does not open a gap. Everything from that assignment to the later false happens within one pass through the switch in EnterState, and the flag is read in UpdateState, which chooses the next state separately. When a panel is opened the flag is false by the time the case ends, exactly as now. A value left over from before also stops mattering, because each entry starts from a known state.

The star loop sits in the middle of that nesting with a local called flag and a break. I move it into HasFullStars, which returns false at the first stage with fewer than 3 stars and true otherwise. For stars of 3, 3 and 2 it answers false and nothing is granted, as before; for 3, 4 and 3 it answers true. I leave the list check outside it, because an empty list would otherwise pass as full stars and hand out a reward nobody earned.

I deliberately do not move the rest of the grant. The reward type switch and the save of the unlock entry do what they should, and the order of granting first and saving afterwards matters for saved games. The nesting around them keeps its depth, so they stay exactly where they are. The settings lookup also keeps its place as the last condition before the panel is loaded.

The other half is routing. The choice between Share and Finish appears five times with the same condition: bTest, or login plus network plus bShowShare. The copy in LVUpMsg is the one that drifted, because its else became conditional while its if did not. The copy in Extra_Reward carries a second test of m_extraRewardConfirmed that is always true at that point. I put the choice into GoToShareOrFinish, keeping the order of the checks and the clearing of bTest when Share is chosen.

LV_Anim and LVUpMsg also share the larger decision: challenges go to Coin_Scoring, extra stages to Extra_Reward, both with currtime set to 0, and everything else to the share choice. I express that as GoToAward. LV_Anim then only decides whether a level-up message comes first, and LVUpMsg only decides whether it has been confirmed. With the test for the confirmation standing in front of the routing, no kind of stage can get past the message by a side door.

I considered making these helpers return a ResState and letting the caller assign it. That reads nicely, but the share choice also clears bTest and the award choice resets the timer, so a function that looked like a pure query would hide two side effects. Methods named as moves, which set nextState themselves, are more honest, and they fit the way UpdateState already works by assigning that field in each case that moves on.

One visible consequence is worth stating: in test mode, where bTest makes sharing always possible, the level-up message now waits for its confirmation as well. That is what I want, since a test run ought to behave like a real one. I also rely on the confirmation reaching ordinary stages. The present path to Finish already depends on it there, so it very likely does, though the message prefab should be checked with sharing available.

The program's tests already build a ResultState through a ResultPanel helper, and nothing they would call changes its name or signature. Tests should pin down that an ordinary stage with sharing possible stays in LVUpMsg until the confirmation and then goes to Share. They should also cover an extra chapter with an empty list and one with no list at all, both leaving Extra_Reward without a panel, and a chapter with full stars that still waits for its panel to be closed.

@@ -186,6 +186,10 @@
     /// </summary>
     Dictionary<string, object> scoreinfo = null;
     bool m_levelUpConfirmed = false;
+    /// <summary>
+    /// True when Extra_Reward has nothing left to wait for. EnterState sets it on entry and clears
+    /// it only when the reward panel is opened; the panel's confirmation sets it again.
+    /// </summary>
     bool m_extraRewardConfirmed = false;
 
     /// <summary>
@@ -775,6 +779,23 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// The chapter reward needs 3 or more stars on every extra stage; the check stops at the first
+    /// stage with fewer. An empty list would pass, so the caller must rule that out first.
+    /// </summary>
+    bool HasFullStars(ArrayList extraStages)
+    {
+        foreach (Dictionary<string, object> item in extraStages)
+        {
+            string stageName = System.Convert.ToString(item["stage_name"]);
+            int stars = System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, stageName, 0));
+            if (stars < 3)
+                return false;
+        }
+
+        return true;
     }
 
     void EnterState()
@@ -865,30 +886,20 @@
                 currtime = 0;
                 break;
             case ResState.Extra_Reward:
+                // There is nothing to confirm unless the panel is opened below, so every path that
+                // grants no reward lets UpdateState move on without waiting.
+                m_extraRewardConfirmed = true;
+
                 // The reward is granted at most once per extra chapter, because the UNLOCK entry
                 // "Reward" plus the chapter name is saved as 1 below.
                 if (System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "Reward" + GlobalValue.currExtraChapter, 0)) == 0)
                 {
+                    // A chapter without a saved stage list gives null here and, like an empty
+                    // list, earns no reward.
                     var extraStages = SaveSlot.instance.GetData(SaveSlot.savetype.EXTRA_STAGES_IN_CHAPTER_LIST, GlobalValue.currExtraChapter, 0) as ArrayList;
-                    if (extraStages.Count > 0)
+                    if (extraStages != null && extraStages.Count > 0)
                     {
-                        bool flag = true;
-                        // The reward needs 3 or more stars on every extra stage of the chapter;
-                        // the loop stops at the first stage with fewer.
-                        foreach (Dictionary<string, object> item in extraStages)
-                        {
-                            string stageName = System.Convert.ToString(item["stage_name"]);
-                            int stars = System.Convert.ToInt32( SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, stageName, 0) );
-                            if(stars < 3)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-
-                        // When the reward is not granted, the confirm flag is set here so
-                        // UpdateState can move on without waiting for the panel.
-                        if (flag)
+                        if (HasFullStars(extraStages))
                         {
                             var dtExtraChapter = SaveSlot.instance.GetDataDirctionary(SaveSlot.savetype.EXTRA_CHAPTER_SETTING_LIST);
                             if (dtExtraChapter.ContainsKey(GlobalValue.currExtraChapter))
@@ -934,15 +945,9 @@
                                 // being given again on later results.
                                 SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, 1, "Reward" + GlobalValue.currExtraChapter);
                             }
-                            else
-                                m_extraRewardConfirmed = true;
                         }
-                        else
-                            m_extraRewardConfirmed = true;
                     }
                 }
-                else
-                    m_extraRewardConfirmed = true;
                 break;
             case ResState.LV_Anim:
                 m_LV_AnimOnEnter.Broadcast(gameObject, this);
@@ -983,6 +988,43 @@
     }
 
     
+    /// <summary>
+    /// Ends the award part of the flow. Share needs a Facebook login, a network connection and the
+    /// share flag from the high-score event; in test mode bTest short-circuits these checks and is
+    /// cleared once Share is chosen. In every other case the result goes to Finish.
+    /// </summary>
+    void GoToShareOrFinish()
+    {
+        if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
+        {
+            nextState = ResState.Share;
+            bTest = false;
+        }
+        else
+            nextState = ResState.Finish;
+    }
+
+    /// <summary>
+    /// Picks the step after the level animation, or after the level-up message when there is one:
+    /// challenges go to coins, extra stages go to the extra reward, and other stages go to Share
+    /// or Finish.
+    /// </summary>
+    void GoToAward()
+    {
+        if (GlobalValue.challengeFlag)
+        {
+            nextState = ResState.Coin_Scoring;
+            currtime = 0;
+        }
+        else if (GlobalValue.extraStageFlag)
+        {
+            nextState = ResState.Extra_Reward;
+            currtime = 0;
+        }
+        else
+            GoToShareOrFinish();
+    }
+
     /// <summary>
     /// Decides each frame whether the current state is done and sets nextState; the transition
     /// itself happens in Update.
@@ -1036,18 +1078,7 @@
                     if (m_isFirstTrophy)
                         nextState = ResState.FirstAwardMsg;
                     else
-                    {
-                        // Share needs a Facebook login, a network connection and the share flag
-                        // from the high-score event; in test mode bTest short-circuits these
-                        // checks.
-                        if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
-                        {
-                            nextState = ResState.Share;
-                            bTest = false;
-                        }
-                        else
-                            nextState = ResState.Finish;
-                    }
+                        GoToShareOrFinish();
                 }
                 break;
             case ResState.FirstAwardMsg:
@@ -1063,94 +1094,28 @@
             case ResState.FirstAwardMsg_Wait:
                 currtime += TimeManager.adaptedDeltaTime;
                 if (currtime >= m_endFloatingTimeout || m_endFloatingCoin)
-                {
-                    if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
-                    {
-                        nextState = ResState.Share;
-                        bTest = false;
-                    }
-                    else
-                        nextState = ResState.Finish;
-                }
+                    GoToShareOrFinish();
                 break;
             case ResState.LV_Anim:
-                // A level-up message takes priority; otherwise challenges go to coins, extra
-                // stages go to the extra reward, and other stages go to Share or Finish.
+                // A level-up message takes priority over the award step.
                 if (bShowLvUpMsg)
-                {
                     nextState = ResState.LVUpMsg;
-                    break;
-                }
                 else
-                {
-                    if (GlobalValue.challengeFlag)
-                    {
-                        nextState = ResState.Coin_Scoring;
-                        currtime = 0;
-                    }
-                    else if (GlobalValue.extraStageFlag)
-                    {
-                        nextState = ResState.Extra_Reward;
-                        currtime = 0;
-                    }
-                    else
-                    {
-                        if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
-                        {
-                            nextState = ResState.Share;
-                            bTest = false;
-                        }
-                        else
-                            nextState = ResState.Finish;
-                    }
-                }
+                    GoToAward();
                 break;
             case ResState.LVUpMsg:
 
-                // Challenges and extra stages wait for the level-up confirmation before moving on.
-                if (GlobalValue.challengeFlag)
-                {
-                    if (m_levelUpConfirmed)
-                    {
-                        nextState = ResState.Coin_Scoring;
-                        currtime = 0;
-                    }
-                }
-                else if (GlobalValue.extraStageFlag)
-                {
-                    if (m_levelUpConfirmed)
-                    {
-                        nextState = ResState.Extra_Reward;
-                        currtime = 0;
-                    }
-                }
-                else
-                {
-                    // In the last branch Share is chosen as soon as it is possible, without
-                    // waiting for the confirmation; Finish does wait for it.
-                    if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
-                    {
-                        nextState = ResState.Share;
-                        bTest = false;
-                    }
-                    else if(m_levelUpConfirmed)
-                        nextState = ResState.Finish;
-                }
+                // Every kind of stage waits for the level-up confirmation, so Share never replaces
+                // a message the player has not closed yet.
+                if (m_levelUpConfirmed)
+                    GoToAward();
                 break;
 
             case ResState.Extra_Reward:
                 // Waits until the reward panel is confirmed, or until EnterState set the flag
                 // because there was nothing to grant.
                 if (m_extraRewardConfirmed)
-                {
-                    if (bTest || (FBMgr.instance.CheckLogin() && HttpHandler.instance.CheckNetwork() && bShowShare))
-                    {
-                        nextState = ResState.Share;
-                        bTest = false;
-                    }
-                    else if(m_extraRewardConfirmed)
-                        nextState = ResState.Finish;
-                }
+                    GoToShareOrFinish();
                 break;
 
             // Stays here until ResultStateNextState or the back button moves to Finish.
